`Print` on the 3D chart control always asks for an image of the control's current size. When the control has no width or no height, for instance collapsed by its layout or in a minimised window, that request has no area and cannot give a usable picture. Resizing also hands the empty size to the chart.

Printing should still work then, using the last size at which the control had room, and the chart should keep that size until there is room again. Very thin images must also keep at least one pixel each way. Printing at ordinary sizes must not change.

`Print` builds a WPF size from `Width` and `Height` at the moment of the call and passes it to `main.PrintBitmap`. Nothing checks that the two numbers describe an area. A WinForms control can quite normally have a width or height of zero: a docked control in a window that is minimised, or in a panel squeezed shut, can be laid out that way. The request then becomes an image with no columns or no rows.

Such an image cannot exist in the form the method promises. The return type is a GDI+ `Bitmap`, which cannot be created with a zero dimension, and WPF's render target bitmaps refuse one as well. I do not know what `PrintBitmap` does with an empty size, and most probably it fails there, but even if it returned something there would be no usable picture to hand back.

The resize handler has the same blind spot. Whenever `main` is set, it copies `this.Size` into `main.parentsize` and calls `main.ChangeSize()`, even when that size is empty. The chart is asked to recalculate for a space it cannot be drawn in. What the recalculation does with zero is the chart's own affair and has to be checked there, but nothing good can come of it, and it overwrites the one value that would be useful for printing.

The control therefore needs to remember the last size that had an area. I keep it in a `lastUsableSize` field, updated by the resize handler only when the new size passes a small `HasArea` test, which requires both dimensions to be greater than zero. The handler pushes that same value into the chart, so the remembered size and the chart's `parentsize` agree after every resize the control handles.

Take a control at 640 by 480 whose window is minimised so that it becomes 0 by 0. Today the handler sets `main.parentsize` to 0 by 0, and `Print` calls `PrintBitmap` with 0 by 0. With the change the handler leaves the chart at 640 by 480, and `Print` asks for 640 by 480. When the window comes back, the resize from 0 by 0 is an ordinary one and the size is pushed again as usual.

If only one dimension collapses, say 0 by 480, I still use the whole remembered size and do not mix a remembered width with the current height. Combining the two could give proportions the chart has never been shown in. The remembered pair is a view the user has actually had, which is the better thing to find on paper.

I considered throwing a clear exception from `Print`, or returning null. Both move the problem to callers, who have little reason to know that a layout state decides whether a report gets its picture. The graph control that hosts this one exposes it through a public `Chart` property, so printing may well be started from code far from the layout. Substituting a fixed size would also avoid the failure, but it would ignore how the user had arranged the screen. Clamping each dimension to one pixel would merely return a useless dot.

The field needs a value before the first resize is handled. The constructor is the right place: once `main` has been read back, `InitializeComponent` has finished, and the control should have its designer size. Any resize that happens earlier is skipped by the existing `main != null` check, so the handler cannot be relied upon for the first value. I expect the designer size to have an area, and a test on a freshly built control confirms it cheaply.

The other end of the same problem sits in `GetBitmap`. It scales the source by `Width / PixelWidth` on both axes, which brings a raster of higher resolution back to one pixel per device-independent unit. For a very thin source that product can drop below one pixel, and then the transformed image may have no row or column at all. A control with a sliver of height passes `HasArea`, so the size check alone does not cover this.

Suppose the source is 400 by 1 pixels at 192 DPI, so its `Width` is 200. Now `scaleX` is 0.5 and `PrtTheight` also comes out as 0.5, which asks for half a row. With a lower limit of `1.0 / PixelHeight`, the vertical scale becomes 1, while the horizontal one stays 0.5 because its limit is only 0.0025. The result is 200 by 1. Whether the chart ever renders above 96 DPI I have to leave open, but the scaling is evidently written for that case.

For ordinary images the limits do nothing. A source of 800 by 600 pixels with a `Width` of 400 gives 0.5 on both axes, far above 1/800 and 1/600, and a 96 DPI source gives 1. The only consequence is that the two scales may differ for an extremely thin image, so the comment saying they are always equal has to be qualified. I apply the limits after both ratios are computed and leave the existing formulas alone.

There is one behaviour I accept knowingly. If a splitter is dragged shut slowly and the layout follows the mouse, the control may pass through a width of 1 before reaching 0, and then 1 by 480 is the last size with an area. Ignoring sizes under some threshold would avoid that, but any threshold would be arbitrary, and it would stop the chart from following small sizes it follows today. Minimising is a direct jump and does not have this problem.

Visible behaviour otherwise stays put. `Invalidate` is still called on every resize, including to an empty size, and a control with an area prints at exactly its current `Width` and `Height`. What a caller can notice is that `Print` gives a picture where it had none to give, and that the chart is not told about an empty size. The summary comments at the top and on the handler describe the old rule, so they need to state the new one.

A test should size the control to 640 by 480, set it to 0 by 0, and check that the size requested from the chart is 640 by 480, then repeat with only the width or only the height at zero. It should also check that a later resize to 500 by 300 is what the next print uses, and that a new control set straight to zero falls back on its initial size. These tests must run on an STA thread because WPF elements are created. The thin source is best tested by handing `GetBitmap` a 400 by 1 bitmap at 192 DPI and expecting 200 by 1 back.

@@ -3,8 +3,9 @@
  * nearly every public call straight to that hosted chart. `InitializeComponent` builds the host
  * and the chart, and the constructor then reads the chart back from the host and forwards its
  * `RotationDone` notification as this control's own event. `Print` renders the chart at the
- * control's current size and converts the WPF bitmap to a GDI+ `Bitmap`. Resizing pushes the new
- * size into the chart. Disposal releases the chart only when it runs on an STA thread.
+ * control's current size, or at the last size that had an area when the control is collapsed, and
+ * converts the WPF bitmap to a GDI+ `Bitmap`. Resizing pushes the new size into the chart unless
+ * that size has no area. Disposal releases the chart only when it runs on an STA thread.
  */
 using ZenveNo.GeneralSuiteAndModuleInterface;
 using System;
@@ -20,6 +21,12 @@
         /// same object as `chart3D1`; all forwarding methods use this field.
         /// </summary>
         readonly Chart3D main;
+        /// <summary>
+        /// The most recent size of this control with both a width and a height. A minimised window
+        /// or a collapsed panel can shrink the control to nothing; the chart then stays at this
+        /// size, and `Print` uses it in place of the empty one.
+        /// </summary>
+        private System.Drawing.Size lastUsableSize;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Integration.ElementHost elementHost;
         private Chart3D chart3D1;
@@ -42,6 +49,9 @@
             // `Chart3D`.
             main = (Chart3D)elementHost.Child;
             main.RotationDone += new RotationDone(main_RotationDone);
+            // Resizes handled while `main` was still unassigned are skipped by the resize handler,
+            // so the initial size is recorded here.
+            lastUsableSize = this.Size;
         }
 
         /// <summary>
@@ -82,10 +92,35 @@
 
         public System.Drawing.Bitmap Print()
         {
-            // The WPF size is built from the control's current `Width` and `Height`, so the
-            // printed image follows whatever size the control has at the moment of the call.
-            var imageSource = main.PrintBitmap(new System.Windows.Size(Width, Height));
+            var imageSource = main.PrintBitmap(GetPrintSize());
             return GetBitmap(imageSource);
+        }
+
+        /// <summary>
+        /// Chooses the size of the printed image. It follows whatever size the control has at the
+        /// moment of the call, as long as that size has an area; otherwise the last usable size
+        /// is taken.
+        /// </summary>
+        System.Windows.Size GetPrintSize()
+        {
+            System.Drawing.Size printSize = this.Size;
+            if (!HasArea(printSize))
+            {
+                // Both dimensions are replaced even if only one of them is zero, so the image
+                // keeps proportions in which the chart has been displayed.
+                printSize = lastUsableSize;
+            }
+
+            return new System.Windows.Size(printSize.Width, printSize.Height);
+        }
+
+        /// <summary>
+        /// Tells whether anything can be drawn at the given size; a zero width or a zero height
+        /// is enough to rule it out.
+        /// </summary>
+        static bool HasArea(System.Drawing.Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
         }
 
         public void SetAnimationSteps(int steps)
@@ -130,8 +165,14 @@
             // gives 1.
             double scaleX = bitmapSource.Width / bitmapSource.PixelWidth;
             // This expression reduces algebraically to `Width / PixelWidth`, so the vertical scale
-            // always equals `scaleX`.
+            // equals `scaleX` until the limits below are applied.
             double PrtTheight = bitmapSource.Width * bitmapSource.PixelHeight / bitmapSource.PixelWidth / bitmapSource.PixelHeight;
+            // A very thin source with a high resolution could be scaled to less than one pixel,
+            // which leaves no image to copy. Each scale is therefore kept large enough for one
+            // pixel; for example, a source 1 pixel high is never scaled below 1 vertically.
+            // Sources of ordinary size are far above these limits and are not affected.
+            scaleX = Math.Max(scaleX, 1.0 / bitmapSource.PixelWidth);
+            PrtTheight = Math.Max(PrtTheight, 1.0 / bitmapSource.PixelHeight);
             System.Windows.Media.Imaging.BitmapSource transformedBitmapSource = new System.Windows.Media.Imaging.TransformedBitmap(bitmapSource, 
                 new System.Windows.Media.ScaleTransform(scaleX, PrtTheight));
             int width = transformedBitmapSource.PixelWidth;
@@ -159,15 +200,18 @@
         
         /// <summary>
         /// Keeps the hosted chart's stored parent size in step with this control and asks it to
-        /// recalculate, then repaints.
+        /// recalculate, then repaints. A size without an area is not passed on: the chart keeps
+        /// the last usable size until the control has room again.
         /// </summary>
         private void Chart3dControl_Resize(object sender, EventArgs e)
         {
-            // `main` is assigned only after `InitializeComponent` returns, so this check skips any
-            // resize handled before then.
-            if (main != null)
-            {
-                main.parentsize = this.Size;
+            // `main` is assigned only after `InitializeComponent` returns, so the first check
+            // skips any resize handled before then. The second one skips a collapsed control;
+            // growing back raises another resize, which brings the chart up to date.
+            if (main != null && HasArea(this.Size))
+            {
+                lastUsableSize = this.Size;
+                main.parentsize = lastUsableSize;
                 main.ChangeSize();
             }
 
